The settings panel lets players turn sound, effects and vibration off one at a time, but there is no single way back to the all-on defaults a fresh install starts with. The only other route is clearing the app's stored data. Add a bindable `ResetSettingsCommand` that the settings UI can hook to a button. It should turn all three switches back on, push the change to audio and vibration, and persist it.

Each switch property has a setter that does more than store a field. It calls SetProperty for the binding, tells GameAudioManager or VibrationManager, writes the PlayerPrefs key, and sets SettingConfig. LoadData decides between saved values and defaults. When settingConfig is false, its else branch assigns true to SoundSwitch, EffectSwitch and VibrationSwitch. That branch is the only place the defaults live, and it runs only when the SettingConfig key is missing or zero. Once a player has flipped anything, SettingConfig is permanently true and the defaults are never applied again. Nothing bound to the view reaches them.

I want the defaults in one place that both LoadData and a new command can use. So I am moving the three assignments from the else branch into a private ApplyDefaultSwitches method and calling it from there. LoadData keeps exactly the same behaviour on first launch. The new ResetSettingsCommand is a RelayCommand, like the other toggles. It plays the button audio the way SwitchSound and friends do, then calls ApplyDefaultSwitches.

I could delete the PlayerPrefs keys and call LoadData again, since a missing SettingConfig would then fall into the defaults branch. But that makes a reset depend on key deletion. It would also briefly leave storage in a state that GameAudioManager, which reads SettingConfig and SoundSwitch from PlayerPrefs, might read midway. Going through the setters writes true values directly and raises property changes for the bound toggles. SettingConfig ends up true as well, which is harmless because the saved values now equal the defaults.

One edge case is SoundSwitch. Its setter only acts when SetProperty reports a change. If sound is already on, the reset does nothing for it, but its saved key and audio state are already on, so nothing is lost. EffectSwitch and VibrationSwitch run their full setters on every assignment, so they always rewrite their keys and update their managers. The language is a separate control with its own step commands, so the reset leaves it alone. The new command also has to be declared next to the other ICommand properties and created in Start before BindUtility.AddSource, so it exists when the source is registered.

Take a player who has turned sound and vibration off. The stored values are SoundSwitch 0, EffectSwitch 1, VibrationSwitch 0 and SettingConfig 1. Today every launch reads those values back, and the only in-app way back is toggling each switch by hand. With the new command, one press moves SoundSwitch from false to true, so GameAudioManager.SetSoundSwitch(true) is called and the key becomes 1. EffectSwitch is rewritten as 1. VibrationSwitch becomes true and VibrationManager.enabledVibration follows it. The next launch reads 1, 1, 1. A test should pin this down, and also check that a first launch with no keys still ends with all three switches true.

@@ -112,6 +112,7 @@
     public ICommand LastLanguage { get; private set; }
     public ICommand NextLanguage { get; private set; }
     public ICommand JoinQQCommand { get; private set; }
+    public ICommand ResetSettingsCommand { get; private set; }
     
 
     #endregion
@@ -139,6 +140,7 @@
             NotifyPropertyChanged(nameof(LanguageName));
         });
         JoinQQCommand = new RelayCommand(JoinQQ);
+        ResetSettingsCommand = new RelayCommand(ResetSettings);
 
         // The commands are created before the object is registered as a binding source, and
         // LoadData runs after registration.
@@ -206,10 +208,28 @@
         }
         else
         {
-            SoundSwitch = true;
-            EffectSwitch = true;
-            VibrationSwitch = true;
-        }
+            ApplyDefaultSwitches();
+        }
+    }
+
+    /// <summary>
+    /// Turns every switch back on through its property, so each setter pushes the change to the
+    /// audio and vibration managers and saves it.
+    /// </summary>
+    void ResetSettings()
+    {
+        PlayButtonAudio();
+        ApplyDefaultSwitches();
+    }
+
+    /// <summary>
+    /// The default state used on first launch and by a reset: all three switches on.
+    /// </summary>
+    void ApplyDefaultSwitches()
+    {
+        SoundSwitch = true;
+        EffectSwitch = true;
+        VibrationSwitch = true;
     }
 
     /// <summary>
